Moving a directory fails whenever the source and the destination are on different drives, because the underlying rename works only within one volume. An install on a second drive therefore cannot have its folders moved to or from a temp folder on the system drive.

Let directory moves succeed across volumes, read-only content included. An existing destination must still be refused, as must trees with linked folders or with ".." in a subfolder name. If copying fails, the source must stay complete and the partial destination should be cleaned up. Moves within one volume and ordinary directory deletes must behave as they do now.

MoveDirectory rejects paths containing ".." and then hands both arguments straight to Directory.Move. That call is a rename, and a rename cannot cross volumes, so it throws an IOException when the roots differ. Nothing in the method prepares for that case. The callers create the destination's parent folder and then call MoveDirectory, one of them going from tempSxsFolderPath to appSxsFolderPath. A temp folder and an application folder are probably on the same drive for most machines, but nothing guarantees it.

Take a source of C:\Temp\SxS.1 and a destination of D:\App\SxS.1. Today the call reaches Directory.Move and ends in an IOException, with the folder still on C:. With the new lines the roots come out as C:\ and D:\, they differ, the tree is copied to D:\App\SxS.1 and the source is then deleted. For C:\Temp\SxS.1 and c:\App\SxS.1 the roots match when case is ignored, so Directory.Move runs exactly as before and the method returns.

I compare the roots up front instead of catching the IOException and retrying with a copy. An IOException from Directory.Move can also mean that the destination exists or that something holds the folder open, and falling into a copy for those would turn a clear refusal into a half-finished operation. The comparison uses Path.GetFullPath first, so relative paths resolve to a real root. A drive mounted inside a folder shares its root with its host, so that arrangement still fails as it does now; I accept that limit.

The copy has to keep the promises a rename makes. Directory.Move refuses an existing destination, so the new branch checks for a folder or a file at that path and throws an IOException before doing anything. This also protects the cleanup step: whatever sits at the destination after a failed copy was put there by this call, so removing it cannot destroy older content. One small difference is that Directory.CreateDirectory makes missing parent folders, which a rename would not do.

Order matters for safety. The source is deleted only after CopyDirectory has returned, so a full disk or an unreadable file leaves the source whole. In that case the catch block deletes the partial destination and rethrows the original error. If that cleanup fails itself, its exception surfaces instead, which I can live with, because the source is intact either way. CopyDirectory also lists the files before it creates the target folder, so a source that cannot be listed leaves no empty folder behind.

Failure during the final delete is different. If a file in the source is in use, the copy is already complete and some of the source may be gone. I do not roll the destination back there, because it may be the only full copy left. The exception reaches the caller, who sees a failed move as today, but with a complete tree at the destination.

Read-only files need attention. A rename carries them along without complaint, and File.Copy keeps the attribute, but File.Delete throws an UnauthorizedAccessException on them. A plain DeleteDirectory after the copy would thus fail on trees that a same-volume move handles. I give the delete walk a private overload with a clearReadOnly argument that resets attributes on each file and folder just before removing it. The public DeleteDirectory passes false, so its callers still get an exception on read-only content.

Two kinds of subfolder cannot go through copy and delete faithfully. A linked folder would be followed rather than moved, so its target would be duplicated and then emptied. A subfolder whose name contains ".." would copy fine, and then the delete walk would throw ArgumentException on it after the source had already lost files. CopyDirectory checks for both at every level and throws an IOException, which is the type such a move ends in now. The source is untouched at that point and the partial copy is removed.

A copy is not a perfect rename. Folder attributes and timestamps are not carried over, and permissions on the new files will probably come from the destination's parent. For folders on their way through a temp location that seems acceptable, and carrying access rules across would need a good deal more code. The class comment gains a sentence saying that a move between volumes is a copy followed by a delete, so nobody assumes it is cheap or atomic.

Tests need two volumes, which a build machine may not have; a substituted drive letter should serve, since only the roots are compared. They should pin down a nested tree with a read-only file arriving complete with the source gone, an existing destination being refused and left alone, and a file locked against reading leaving the source whole and no destination. A same-volume move and a public DeleteDirectory on a read-only file should be checked for unchanged behaviour.

@@ -3,6 +3,8 @@
  * throw ArgumentException for any path containing "..". The remaining members pass paths straight
  * through. DirectoryExists reports whether a folder holds anything, not merely whether it exists.
  * DeleteDirectory clears a tree from the bottom up, removing each folder only after its contents.
+ * MoveDirectory renames within one volume. Between volumes it copies the tree and then deletes the
+ * source, so such a move is neither cheap nor atomic.
  */
 using System.IO;
 
@@ -52,7 +54,57 @@
             throw new ArgumentException("Invalid file path");
         }
 
-        Directory.Move(source, destination);
+        // Directory.Move is a rename and works only within one volume.
+        var sourceRoot = Path.GetPathRoot(Path.GetFullPath(source));
+        var destinationRoot = Path.GetPathRoot(Path.GetFullPath(destination));
+        if (string.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(source, destination);
+            return;
+        }
+
+        if (Directory.Exists(destination) || File.Exists(destination))
+        {
+            throw new IOException("Destination already exists");
+        }
+
+        try
+        {
+            CopyDirectory(source, destination);
+        }
+        catch
+        {
+            // The source is still complete, so only the partial copy has to go.
+            if (Directory.Exists(destination))
+            {
+                DeleteDirectory(destination, true, clearReadOnly: true);
+            }
+            throw;
+        }
+
+        DeleteDirectory(source, true, clearReadOnly: true);
+    }
+
+    private static void CopyDirectory(string source, string destination)
+    {
+        // A link would be followed instead of moved, and DeleteDirectory refuses names with "..".
+        // Stop here, while the source is still untouched.
+        if (source.Contains("..") || (File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new IOException("Folder cannot be moved to another volume: " + source);
+        }
+
+        var files = Directory.GetFiles(source);
+        Directory.CreateDirectory(destination);
+        foreach (string file in files)
+        {
+            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+        }
+
+        foreach (string subDir in Directory.GetDirectories(source))
+        {
+            CopyDirectory(subDir, Path.Combine(destination, Path.GetFileName(subDir)));
+        }
     }
 
     public bool FileExists(string path)
@@ -80,11 +132,17 @@
     }
 
     /// <summary>
-    /// With recursive set to true, files are deleted first, then each subfolder through this same
-    /// method, and finally the now-empty folder. With false, Directory.Delete throws if the folder
+    /// With recursive set to true, files are deleted first, then each subfolder in the same way,
+    /// and finally the now-empty folder. With false, Directory.Delete throws if the folder
     /// still has contents. The ".." check is repeated at every level of the recursion.
     /// </summary>
     public void DeleteDirectory(string path, bool recursive)
+    {
+        DeleteDirectory(path, recursive, clearReadOnly: false);
+    }
+
+    // With clearReadOnly, attributes are reset first so that read-only entries can be deleted too.
+    private void DeleteDirectory(string path, bool recursive, bool clearReadOnly)
     {
         if (path.Contains(".."))
         {
@@ -94,15 +152,23 @@
         {
             foreach (string subDir in Directory.GetFiles(path))
             {
+                if (clearReadOnly)
+                {
+                    File.SetAttributes(subDir, FileAttributes.Normal);
+                }
                 File.Delete(subDir);
             }
 
             foreach (string subDir in Directory.GetDirectories(path))
             {
-                DeleteDirectory(subDir, true);
+                DeleteDirectory(subDir, true, clearReadOnly);
             }
         }
 
+        if (clearReadOnly)
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
         Directory.Delete(path);
     }
 
